The 2D request queue ignores most of the setup it is given. g2d_req_init accepts a zoom, a viewport size and a zoom centre, but only the offset ever reaches the requests, so zoomed camera layers come out at 1:1. clip_enable_flg is never consulted, so requests lying wholly off screen, such as slid-out menu pages, still go to the host. The layer passed to req_flush is dropped, so the host cannot tell which pass a request belongs to. Queued requests should follow the zoom, be clipped to the viewport when clipping is on, and carry their layer.

Today every drawing call ends in req, which builds a DRAW_REQ and applies only the offset: x becomes x - (int)g2d_ofs_x and y becomes y + (int)g2d_ofs_y. g2d_req_init stores zoom in g2d_zoom, but nothing reads it afterwards. Its w, h, cx and cy parameters are thrown away as soon as the call returns. At least one menu calls it as g2d_req_init(layer_zoom[cam_layer]) right before drawing, so that layer is clearly meant to be zoomed, and today it is not.

req_flush(int mode) moves everything from g2d_req into draw_out and clears the queue. It ignores mode. Callers pass real layer numbers, for example req_flush(1) for the header and footer of the history menu and draw_2d_req_draw_sub(app, 3) for the later pass. The host's only view of the frame is draw_out, and an example program prints each entry with ToString. Once the requests are merged, the layer boundary is lost.

clip_enable_flg defaults to true and is never read. So an item positioned far past the right edge by a menu slide (page_window_draw and the menus take an add_x) is handed to the host exactly like a visible one.

The root cause is the same in all three cases: the queue stores parameters that describe how requests should be placed, but the single function that builds requests never applies them. I want req to be the one place where the setup takes effect, so the drawing helpers (draw_ptn, draw_ptn_sub2, fillRectRGB, window_draw, _drawString and the rest) need no changes. Putting zoom logic into each helper would copy it across the seven functions that call req and miss any that are added later.

For the zoom, req first builds the request with the existing offset arithmetic, keeping the current signs. Then, when g2d_zoom is not 1, it scales the request about the centre set by g2d_req_init: x becomes g2d_cx + (x - g2d_cx) * zoom, likewise for y, rounded with Mathf.RoundToInt. UnityEngine is already imported, so that needs nothing new. Size is handled in one of two ways. When the request carries an explicit w or h, as rects, windows and stretched patterns do, those are scaled. When both are zero, as natural-size patterns and text have them, the percent in scale is multiplied instead. I skip the zoom step entirely at 1, so unzoomed requests keep exactly the integers they get today, with no rounding through floats.

The offset is applied before the zoom because g2d_req_init describes the offset in layer coordinates and the zoom as a property of the camera. The defaults of g2d_req_init, a 960 by 640 viewport centred on 480, 320, match the screen the rest of the code draws to. I store them in new fields with those same initial values, so code that never calls g2d_req_init behaves as if it had called it with the defaults. A call that passes only the zoom also resets the offset to 0, as it does today, and resets the viewport and centre to the defaults.

For clipping, a request needs an on-screen extent. When w or h is set, those are the extent. A sign on either one is allowed, since a negative stretch from draw_ptn_sub would flip rather than vanish, so I take min and max of both edges. A pattern drawn at natural size covers PTN_WIDTH by PTN_HEIGHT scaled by its scale percent. That matches draw_ptn_center2, which treats the x, y it passes to draw_ptn as the top-left corner. Text covers its widest line by str_getWidth and font_size times the number of lines, scaled by its percent. This is measured inside req, which _drawString calls immediately, so font_size is still the size the text was set in. Other kinds with no size get a zero extent. A request is kept when its extent overlaps the rectangle from 0,0 to the viewport width and height. The test uses strict comparisons on the far edges, so a zero-size request at a point inside still counts as visible, and a 960-wide rect at x 0 is kept.

Clipping happens only while clip_enable_flg is true. It is probably switched off elsewhere for things that must reach the host regardless, and honouring it keeps that possible. Clipping is decided after zooming, because the zoom is what moves items on or off screen.

For layers, DRAW_REQ gains an int layer, and req_flush stamps every queued request with its mode before moving them into draw_out. ToString appends " layer N" only when the layer is not 0. Anything flushed with 0 prints exactly as before, while the layered menus now show their pass.

Here is an example under zoom. After g2d_req_init(1.5f), draw_ptn(app, 5, 780, 100) today yields "ptn 5 (780,100) col ffffff", as if nothing were zoomed. Under the new code x becomes 480 + 300 * 1.5 = 930 and y becomes 320 - 220 * 1.5 = -10, with scale 150. Its extent of 120 by 96 overlaps the screen, so after req_flush(1) it prints "ptn 5 (930,-10) scale 150 col ffffff layer 1". The same pattern at x 900 maps to x 1110, wholly right of 960, so it is dropped; today it would be output at 900.

At zoom 1, fillRectRGB(0, 0, 960, 640, 127 << 24, 0, 1) still yields a rect at 0,0 of 960 by 640 with alpha 127 * 100 / 255 = 49 and col 000000, plus the layer tag if flushed with a non-zero layer. A pattern from a menu page slid to x 1000 is now dropped where today it is passed on. That is a difference callers of draw_out will notice, and it is the point of the change.

One edge case is g2d_zoom of 0: every request collapses to the centre with zero size or scale, and the clip test keeps it because a point inside the viewport is visible. That is harmless. A negative zoom mirrors positions about the centre, and the min/max extent test still clips it correctly.

The class summary says req_flush simply hands requests over, so I reword it to mention the zoom, clipping and layer. I also update the summaries of g2d_req_init and req_flush.

A test should pin down four things. With default setup, a fully on-screen request comes out unchanged. Under zoom, the position scales about cx, cy and either w/h or scale is multiplied. With clipping on, a pattern just past the right edge is dropped, but one overlapping it is kept; with clipping off, both are kept. Finally, the layer given to req_flush appears on every request flushed in that call and not on earlier ones.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drawing: every call becomes a draw request (a pattern, text, a filled rectangle or a window)
-/// that req_flush hands to the frame's output for the host. The art is missing, so every pattern
-/// is a blank placeholder of one size.
+/// Drawing: every call becomes a draw request (a pattern, text, a filled rectangle or a window),
+/// offset and zoomed as g2d_req_init set, clipped to its viewport while clip_enable_flg is on,
+/// that req_flush hands to the frame's output for the host tagged with its layer. The art is
+/// missing, so every pattern is a blank placeholder of one size.
 /// </summary>
 public partial class gameSystem
 {
@@ -13,6 +14,8 @@
 	{
 		public string kind, str;
 		public int x, y, w, h, scale = 100, alpha = 100, col;
+		/// <summary>The layer req_flush was given for this request.</summary>
+		public int layer;
 
 		public override string ToString()
 		{
@@ -22,7 +25,10 @@
 				s += " scale " + scale;
 			if (alpha != 100)
 				s += " alpha " + alpha;
-			return s + " col " + col.ToString("x6");
+			s += " col " + col.ToString("x6");
+			if (layer != 0)
+				s += " layer " + layer;
+			return s;
 		}
 	}
 
@@ -35,24 +41,104 @@
 
 	bool clip_enable_flg = true;
 	float g2d_zoom = 1, g2d_ofs_x, g2d_ofs_y;
+	float g2d_view_w = 960, g2d_view_h = 640, g2d_cx = 480, g2d_cy = 320;
 	int draw_col = 0xffffff, shadow_col, font_size = 24;
 
+	/// <summary>
+	/// Queues a request: offset, then zoomed about the centre set by g2d_req_init, and dropped
+	/// when clipping is on and it lies wholly outside the viewport.
+	/// </summary>
 	void req(string kind, string str, int x, int y, int w, int h, int scale, int alpha, int col)
 	{
-		g2d_req.Add(new DRAW_REQ { kind = kind, str = str, x = x - (int)g2d_ofs_x, y = y + (int)g2d_ofs_y, w = w, h = h, scale = scale, alpha = alpha, col = col & 0xffffff });
-	}
-
-	/// <summary>Sets the zoom and offset of the requests that follow.</summary>
+		var r = new DRAW_REQ { kind = kind, str = str, x = x - (int)g2d_ofs_x, y = y + (int)g2d_ofs_y, w = w, h = h, scale = scale, alpha = alpha, col = col & 0xffffff };
+		if (g2d_zoom != 1)
+			zoom_req(r);
+		if (clip_enable_flg && !req_visible(r))
+			return;
+		g2d_req.Add(r);
+	}
+
+	/// <summary>
+	/// Scales a request's position about the zoom centre, and its size by the zoom: w and h when
+	/// it has them, otherwise its scale percent.
+	/// </summary>
+	void zoom_req(DRAW_REQ r)
+	{
+		r.x = Mathf.RoundToInt(g2d_cx + (r.x - g2d_cx) * g2d_zoom);
+		r.y = Mathf.RoundToInt(g2d_cy + (r.y - g2d_cy) * g2d_zoom);
+		if (r.w != 0 || r.h != 0)
+		{
+			r.w = Mathf.RoundToInt(r.w * g2d_zoom);
+			r.h = Mathf.RoundToInt(r.h * g2d_zoom);
+		}
+		else
+			r.scale = Mathf.RoundToInt(r.scale * g2d_zoom);
+	}
+
+	/// <summary>
+	/// The size a request covers from its x and y: its w and h when set, a pattern's size or the
+	/// widest line of text by its lines otherwise, scaled by its scale percent.
+	/// </summary>
+	void req_extent(DRAW_REQ r, out int w, out int h)
+	{
+		if (r.w != 0 || r.h != 0)
+		{
+			w = r.w;
+			h = r.h;
+		}
+		else if (r.kind == "text")
+		{
+			string[] lines = r.str.Split('\n');
+			w = 0;
+			foreach (string line in lines)
+				w = Math.Max(w, str_getWidth(line));
+			w = w * r.scale / 100;
+			h = font_size * lines.Length * r.scale / 100;
+		}
+		else if (r.kind == "ptn")
+		{
+			w = PTN_WIDTH * r.scale / 100;
+			h = PTN_HEIGHT * r.scale / 100;
+		}
+		else
+		{
+			w = 0;
+			h = 0;
+		}
+	}
+
+	/// <summary>Whether a request overlaps the viewport; a negative size extends left or up.</summary>
+	bool req_visible(DRAW_REQ r)
+	{
+		int w, h;
+		req_extent(r, out w, out h);
+		int x0 = Math.Min(r.x, r.x + w), x1 = Math.Max(r.x, r.x + w);
+		int y0 = Math.Min(r.y, r.y + h), y1 = Math.Max(r.y, r.y + h);
+		if (x0 == x1 && y0 == y1)
+			return x0 >= 0 && x0 < g2d_view_w && y0 >= 0 && y0 < g2d_view_h;
+		return x1 > 0 && x0 < g2d_view_w && y1 > 0 && y0 < g2d_view_h;
+	}
+
+	/// <summary>
+	/// Sets the requests that follow: offset by x and y, zoomed by zoom about cx and cy, and
+	/// clipped to a w by h viewport from the top-left corner.
+	/// </summary>
 	void g2d_req_init(float zoom, float x = 0, float y = 0, float w = 960, float h = 640, float cx = 480, float cy = 320)
 	{
 		g2d_zoom = zoom;
 		g2d_ofs_x = x;
 		g2d_ofs_y = y;
-	}
-
-	/// <summary>Hands the queued requests to the frame's output.</summary>
+		g2d_view_w = w;
+		g2d_view_h = h;
+		g2d_cx = cx;
+		g2d_cy = cy;
+	}
+
+	/// <summary>Hands the queued requests to the frame's output, each tagged with layer mode.</summary>
 	void req_flush(int mode)
 	{
+		foreach (DRAW_REQ r in g2d_req)
+			r.layer = mode;
 		draw_out.AddRange(g2d_req);
 		g2d_req.Clear();
 	}
